A semi-modal dialog only accepts a WPF window as its parent. Passing a Windows Forms form or a native window handle silently makes the Rhino main window the owner, so the dialog isn't tied to the window that opened it. Such parents should own the dialog, and the parameter documentation should say what is accepted.

ConnectToWindow takes parent as a plain object but only tests it with `parent as Window`. Anything that fails that cast is treated exactly like null, and MakeRhinoMainWindowTheOwner runs. The parameter documentation mentions Rhinoceros only for a null owner, so a caller who passes a form gets a different owner with no hint that the argument was ignored. That matters because an owned window stays above its owner. A dialog owned by the main window has no such tie to the form that opened it.

The Owner property of a WPF window only takes another Window, so a form cannot go through it. WindowInteropHelper accepts a raw owner handle, which covers both missing kinds of parent: an IWin32Window supplies its Handle, and a boxed IntPtr is the handle itself. I keep the Window case first and still assign Owner directly there, so WPF parents are connected as they are today. Rejecting unknown parent types with an exception would also end the silence, but it would break callers who now get the main window, so the fallback stays and the documentation states it.

Take a form whose handle is 0x50A2. At present the cast gives null and the main window becomes the owner; with the new code the owner handle is 0x50A2. A boxed IntPtr with that value gives the same result. Null, IntPtr.Zero and an unrelated object such as a string all leave the handle at zero and still end up with the main window. One difference is worth knowing: reading Handle on a form that has already been disposed will probably throw, where today that form is simply ignored. I accept that, since a disposed parent is a caller mistake.

Tests should pin the owner handle for a form, for a boxed handle and for null, plus the Owner property for a WPF parent. Disabling the parent while the dialog is open is a separate matter from ownership, probably handled in the semi-modal base class, and whether it copes with forms and raw handles still has to be checked.

@@ -244,7 +244,10 @@
     /// </summary>
     /// <param name="window">The dialog that will be shown.</param>
     /// <param name="parent">
-    /// Owner of the dialog. If owner is <c>null</c> the dialog’s parent will be Rhinoceros.
+    /// Owner of the dialog: a WPF <see cref="Window"/>, a Windows Forms window
+    /// (<see cref="System.Windows.Forms.IWin32Window"/>) or a window handle (<see cref="IntPtr"/>).
+    /// If owner is <c>null</c>, a zero handle or any other object, the dialog’s parent will be
+    /// Rhinoceros.
     /// </param>
     /// <returns>
     /// Same return value as <see cref="Window.ShowDialog"/>:
@@ -313,10 +316,24 @@
       private void ConnectToWindow(object parent)
       {
         Window owner = parent as Window;
-        if (null == owner)
+        if (null != owner)
+        {
+          m_window.Owner = owner;
+          return;
+        }
+
+        // Window.Owner only takes WPF windows, so any other parent is connected by its handle.
+        IntPtr handle = IntPtr.Zero;
+        var win32Parent = parent as System.Windows.Forms.IWin32Window;
+        if (null != win32Parent)
+          handle = win32Parent.Handle;
+        else if (parent is IntPtr)
+          handle = (IntPtr)parent;
+
+        if (IntPtr.Zero == handle)
           m_window.MakeRhinoMainWindowTheOwner();
         else
-          m_window.Owner = owner;
+          new WindowInteropHelper(m_window).Owner = handle;
       }
 
       private void OnOkCancel(Button button, bool? dialogResult)
